The per-class interface table that lets a managed archive or stream reach native code is built lazily on first use, but nothing coordinates that first use across threads. If two threads marshal objects of the same class at once, both can build the table, each allocating memory that is never given back, and one of them can see the table published before its entry count. That count then comes back as zero, and the object reaches the engine without any usable interface. The first call from any number of threads should build the table exactly once and always return a consistent table and count.

ComClassVtables<T>.GetComInterfaceEntries walks typeof(T).GetInterfaces(), asks the default strategy for the IUnknown-derived details of each interface, and keeps an entry for every interface that has details. It copies the entries into memory from RuntimeHelpers.AllocateTypeAssociatedMemory, stores the count in _count, then the pointer in _entries. The guard for all of this is `_entries == null`, read and written as plain static fields with no lock and no ordering.

That guard has two faults when first calls overlap. Two threads can both read null and both build. Each allocates its own block of type-associated memory, which stays with the type for as long as the type lives, so the losing block is never freed. The second fault is worse. The writer stores _count and then _entries, but the reader checks _entries and then reads _count with ordinary loads. On a weakly ordered processor another thread can see the new pointer while it still reads the old _count of 0. It then returns a real table with a count of zero, and the object is exposed as a bare IUnknown with none of its registered interfaces. An engine that asks it for IOutStream or IOutArchive gets a refusal it cannot explain.

The null check also carries a quieter assumption: that a built table is never null. A class that implements no registered interface asks for zero bytes of type-associated memory. Whether that comes back as null is up to the runtime. If it does, the guard never holds and the class rebuilds and allocates again on every call. Whether a table exists and where it lives are two separate facts, and one field should not stand for both.

I want one flag that says the table is complete, written last, and a lock that only the building path takes. _built becomes a volatile bool. The fast path in GetComInterfaceEntries reads it, and when it is true it returns _count and _entries straight away. The volatile read acquires, and the volatile write of _built comes after both stores, so a reader that sees true also sees the finished pointer and count. When the flag is false the caller goes into a separate BuildEntries method. That method takes a lock on a private _gate object, checks _built again, and returns if another thread finished while it waited. Otherwise it runs the same loop as today and sets _built at the end.

Code like this often suggests a static constructor on a nested holder class, since the runtime already runs type initializers exactly once. I am not using one, because it changes what a failure looks like. Today, if GetIUnknownDerivedDetails or the allocation throws, nothing is published and the next call simply tries again. A type initializer that throws turns every later access into a TypeInitializationException for the life of the process. The lock keeps today's retry behaviour: an exception leaves _built false, releases the lock, and the next caller builds from scratch. Interlocked.CompareExchange on the pointer would avoid the lock, but the thread that loses still leaks its type-associated block, which is one of the two faults I am fixing. The lock is only taken until the first build succeeds, so its cost does not matter.

Putting the build in its own method with the body inside the lock also lets the loop and the allocation stay exactly as they are, at their current depth. The entries, their order, the IIDs and vtable pointers, and the size of the allocation do not change. The only new lines in that body are the check of _built at the top and the final `_built = true`. Apart from that, the visible behaviour only changes when first calls race.

Take TestArchive, which implements IInArchive and IOutArchive, both of which carry the attribute. Today a single thread gets a count of 2 and a table of two entries, and later calls return the same pointer. With the change a single thread gets exactly the same result. With two threads racing today, both may allocate a two-entry block, and one may return the published pointer with a count of 0. With the change one thread builds, the other waits on _gate, finds _built set, and both return the same pointer with count 2. TestStream implements IOutStream, which has the attribute, and ISequentialOutStream, which does not. It yields a count of 1 under both old and new code. Only the IOutStream entry is listed, and that does not change.

The edge cases are the zero-interface class and a build that throws. For a class with no registered interface, the flag is set after the one allocation whatever pointer comes back. Later calls return the same pointer with count 0 instead of allocating again each time. For a build that throws, the flag stays false, as described above. Because the class is generic, _built and _gate are static fields per closed type, so each T is built and locked on its own. A slow first build for one class never blocks another.

Nothing outside the class changes. GetComInterfaceEntries keeps its signature and its out parameter, so the strategy-based wrappers that call it through IComExposedClass work as before. The fields stay private. The class summary promises that the entries are built once on first use. That statement is only half true today, so I will extend it to say that concurrent first calls build the table once under a lock and never see it before its count. I will also add short summaries to the two methods.

A test should call GetComInterfaceEntries for one class from many threads released together, for example through a Barrier. It should check that every call returns the same pointer and a count of 2 for TestArchive and 1 for TestStream. It should also check that the IIDs in the table match the details the strategy reports for each interface. A single-threaded check that two calls in a row return the same pointer pins the caching that already exists.

@@ -62,17 +62,44 @@
     /// <summary>
     /// Lists a table entry for each registered interface that T implements, so a managed object of
     /// that class reaches native code through the same wrappers the adapters convert back with; the
-    /// entries are built once on first use and kept.
+    /// entries are built exactly once, on first use, and kept. The first calls may come from several
+    /// threads at once: one of them builds the table under a lock while the others wait, and none of
+    /// them sees the table before its count is in place.
     /// </summary>
     public unsafe class ComClassVtables<T> : IComExposedClass
     {
         static ComWrappers.ComInterfaceEntry* _entries;
         static int _count;
+        static volatile bool _built;
+        static readonly object _gate = new object();
 
+        /// <summary>
+        /// Returns the table for T and its length, building it on the first call. Once the table is
+        /// built, callers only read a flag and never take the lock.
+        /// </summary>
         public static ComWrappers.ComInterfaceEntry* GetComInterfaceEntries(out int count)
         {
-            if (_entries == null)
+            if (!_built)
             {
+                BuildEntries();
+            }
+            count = _count;
+            return _entries;
+        }
+
+        /// <summary>
+        /// Builds the table under the lock unless another thread has already finished it. The table
+        /// and its count are stored before the flag is raised, so a reader that sees the flag sees
+        /// both; if building throws, the flag stays down and the next call tries again.
+        /// </summary>
+        static void BuildEntries()
+        {
+            lock (_gate)
+            {
+                if (_built)
+                {
+                    return;
+                }
                 List<ComWrappers.ComInterfaceEntry> entries = new List<ComWrappers.ComInterfaceEntry>();
                 foreach (Type type in typeof(T).GetInterfaces())
                 {
@@ -86,9 +113,8 @@
                 entries.CopyTo(new Span<ComWrappers.ComInterfaceEntry>(table, entries.Count));
                 _count = entries.Count;
                 _entries = table;
+                _built = true;
             }
-            count = _count;
-            return _entries;
         }
     }
 }
